On the printed text images, a row only slightly wider than the paper at the font size chosen for the language and paper size spills onto a second line. In monospace text that is lined up by character position, this breaks the columns and pushes amounts under the wrong heading. We want such rows to stay on one line by using somewhat smaller text for the whole image, without ever becoming too small to read. Text that already fits must look as it does today, and long sentences should keep wrapping at the normal size.

The size of the text is settled before anyone looks at the text. `CreateBitmap` reads one number from a table by language and paper size, puts it on the paint, and hands the paint to a `StaticLayout` whose width is the numeric value of the paper size. If a row is wider than that, the layout breaks it. Nothing between the lookup and the layout asks whether the rows fit.

There is a measurement in the method already: `GetTextBounds` fills a `Rect` called `r`. It cannot answer the question, though. It measures the whole string as one run, newlines included, so for text of several rows it says nothing about the widest row, and the layout and bitmap that follow take their dimensions from elsewhere. I want a per-row measurement in its place, and one that actually decides something.

Wrapping matters here because the font is monospace. That choice probably exists so that shared code can pad labels and amounts into columns by counting characters. A row that is two characters too long does not degrade gently: its tail lands at the left edge of the next line and the column is lost. Slightly smaller text throughout is a much better result, provided there is a floor. I set that at 16 pixels, which I judge still readable in print, and below the preferred sizes it has room to work with, such as the 25 that English on medium paper gets.

The simplest alternative is to lower the numbers in the table. That shrinks every image, including those that fit today, and still only moves the limit to another row length. Shrinking each wide row on its own is worse, since rows at different sizes no longer share character positions. Scaling the finished bitmap down would squeeze text that has already been wrapped. So one size for the whole image, chosen from the rows it has to hold, is the approach that preserves alignment.

Long sentences need care. If every row counted, a single paragraph of small print would drag the whole image to the floor and then wrap regardless. I therefore measure the rows at the smallest size first and set aside those that are too wide even there. They wrap whatever I do, so they get no vote. Starting again from the preferred size, I step down one pixel at a time until the remaining rows fit. Because each of them fits at 16, the loop can stop there safely. The cost is that a sentence just short enough to fit at the floor does pull the size down; telling it apart from a column row would need information the string does not carry.

Take English on medium paper, preferred size 25, and suppose for the arithmetic a paper width of 480 pixels and a character advance of 0.6 of the text size. A row of 34 characters needs 510 pixels, so at present it wraps. With the new behaviour it passes the check at 16, is still too wide at 24 with 489.6, and fits at 23 with 469.2, so the image is drawn at 23. A row of 60 characters needs 576 pixels even at 16; it is set aside, and if nothing else is too wide the text stays at 25 and that sentence wraps just as it does now.

Rows are measured after trimming trailing whitespace. Padding at the end of a row is invisible, and a carriage return before the newline should not count either. Empty rows measure zero and never matter. Tabs are the weak spot, because `MeasureText` does not apply the tab stops of a layout, so a row containing tabs may be misjudged. Text aligned for a monospace font most likely uses spaces, and I accept that limit.

For callers the contract holds. The app receives a `PlatformDepends` at start-up and exposes it as `IPlatformDepends`, so I leave the signature of `CreateBitmap` alone. The bitmap keeps the paper width, since that is still what the layout is given. What a caller can notice is smaller text when a row was slightly too wide, and usually a shorter image as well. A missing language or paper size still fails at the lookup, before any measuring starts.

Tests for this have to run on a device or emulator, because the real font metrics decide the outcome. They should pin that text whose rows all fit gives the same image as before, that a row slightly too wide yields an image one line high, and that an overlong sentence leaves the size alone. Combining a slightly wide row with an overlong sentence is the most valuable case, as it shows the sentence being ignored while the row is still fitted.

@@ -1,13 +1,16 @@
 /*
  * Supplies platform values to shared code: the app assembly's version string and a PNG image of
- * text. CreateBitmap picks a monospace font size from the language and paper size. It wraps the
- * text in a StaticLayout whose width is the paper size's numeric enum value and draws it on a
+ * text. CreateBitmap picks a monospace font size from the language and paper size, then lowers it,
+ * at most to MinimumFontSize, when a row would otherwise be too wide for the paper. Rows that are
+ * too wide even at that size still wrap. The text is laid out in a StaticLayout whose width is the
+ * paper size's numeric enum value and drawn on a
  * white bitmap sized exactly to the layout. The encoded PNG is returned as a stream positioned at
  * its start.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Android.Graphics;
 using Android.Text;
@@ -17,6 +20,9 @@
 {
     internal class PlatformDepends : IPlatformDepends
     {
+        // Smallest text size in pixels that is still readable in print.
+        private const int MinimumFontSize = 16;
+
         public string GetExecutingAssembly()
         {
             return typeof(PlatformDepends).GetTypeInfo().Assembly.GetName().Version.ToString();
@@ -48,19 +54,20 @@
 
             // Sizes are looked up by language, then by paper size, so ENGLISH with MEDIUM gives
             // 25. A language or size missing from the table throws KeyNotFoundException.
+            // This is the preferred size; ShrinkToFit may lower it below.
             Paint paint = new Paint
             {
                 TextSize = fontSizes[languageIndex][paperSizeIndex]
             };
             var typeface = Typeface.Create(Typeface.Monospace, TypefaceStyle.Normal);
             paint.SetTypeface(typeface);
-            var r = new Rect();
-            paint.GetTextBounds(text, 0, text.Length, r);
+            // The enum value itself is used as the paper width in pixels.
+            var paperWidth = (int) paperSizeIndex;
             
             var textPaint = new TextPaint(paint);
-            // The enum value itself is used as the wrap width in pixels. Line spacing uses
-            // multiplier 1 with no extra spacing.
-            var sl = new StaticLayout(text, textPaint, (int) paperSizeIndex, Layout.Alignment.AlignNormal, 1, 0, false);
+            ShrinkToFit(textPaint, text, paperWidth);
+            // Line spacing uses multiplier 1 with no extra spacing.
+            var sl = new StaticLayout(text, textPaint, paperWidth, Layout.Alignment.AlignNormal, 1, 0, false);
             var bitmap = Android.Graphics.Bitmap.CreateBitmap(sl.Width, sl.Height, Android.Graphics.Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
             canvas.DrawColor(Color.White);
@@ -72,5 +79,26 @@
             s.Seek(0, SeekOrigin.Begin);
             return s;
         }
+
+        // Lowers the paint's text size one pixel at a time until the rows of the text fit the
+        // width. One size is used for all rows, so columns padded with spaces stay aligned.
+        private static void ShrinkToFit(TextPaint paint, string text, int width)
+        {
+            var preferredSize = paint.TextSize;
+
+            // Rows too wide even at the smallest size wrap in any case, so they are left out
+            // and do not pull the size down. Trailing whitespace is invisible and not counted.
+            paint.TextSize = MinimumFontSize;
+            var rows = text.Split('\n')
+                .Select(row => row.TrimEnd())
+                .Where(row => paint.MeasureText(row) <= width)
+                .ToList();
+
+            paint.TextSize = preferredSize;
+            while (paint.TextSize > MinimumFontSize && rows.Any(row => paint.MeasureText(row) > width))
+            {
+                paint.TextSize -= 1;
+            }
+        }
     }
 }
